The texts of a partner contact can only be written back where they were edited. Pointing the list at a different contact and updating therefore sends just the edited texts, leaves the rest behind, and marks the edits as saved although their own contact never received them.

We want to be able to carry a contact's texts over to another contact, edited or not. Texts that are empty should by default leave the other contact's text alone, with a choice to send them too. The caller should learn how many texts were written, and the source list must keep its contact and its unsaved edits. Existing updates must behave as they do now.

Update walks the list, skips every text whose IsDirty is false, sends the others to pPartnerText_IU under _idContact, and calls Saved on each one after its call returns. That is right for saving edits to the contact being edited. It is the only way the list writes anything, though, so a text that was loaded and never touched cannot be sent anywhere.

The write-only IDContact setter makes this easy to misread. It looks like a way to retarget the list, and in a sense it is, but it only assigns _idContact. It does not touch the dirty state of the texts. Someone who sets a new id and calls Update, expecting the whole set to follow, gets a partial result with no sign that anything was left out.

Take a list loaded for contact 7 with three texts: type 1 is "Net 30 days", type 2 is empty, and type 3 is "Call first" with an unsaved edit. Setting IDContact to 12 and calling Update makes one call today, for type 3. Type 1 never reaches contact 12. Worse, type 3 is then marked saved, so setting the id back to 7 and updating again makes no call at all, and the edit is lost to contact 7.

The tempting fix is to have the setter mark everything dirty when the id changes, or to have Update ignore the dirty check in that case. I reject both. PartnerCompanyEdit and PartnerVehicleEdit each assign IDContact immediately before they call Update, and a newly created contact probably receives its real id at that moment. Either change could make those ordinary saves send texts nobody edited. Copying is a different intention from saving, so it gets its own method, CopyToContact, which takes the target id as an argument and never assigns _idContact.

With the same list, CopyToContact(12) makes two calls, for types 1 and 3, and returns 2. The list still belongs to contact 7 and type 3 is still dirty, so a following Update sends "Call first" to contact 7 as it should. The copy deliberately does not call Saved: that mark means the list's own contact has the text, and a write to some other contact says nothing about that. The copied value of an edited text is its current one, since that is what the user has in front of them.

Empty texts need a decision. Sending them by default would risk blanking something the other contact already has, so the default skips any text that is null or zero length. Sometimes the target really should mirror the source, blanks included, and for that there is the optional includeEmpty argument; passing true in the example makes three calls and returns 3. A text consisting only of spaces counts as content and is copied, because I would rather not judge what a user typed. The returned count lets a caller tell a copy that found nothing to send from one that did something.

Both paths must send the same four values, IDContact, IDTextType, Text and IDUser, so I do not want a second copy of the Execute call. I move it into an internal WriteTo on PartnerText, which already owns the type and the text, and give it the contact id as a parameter. Update then calls t.WriteTo(_idContact) in the same position, before Saved, so a throwing call still leaves its text dirty and the texts after it unwritten. A small HasText property next to Text keeps the emptiness rule in one spot. The header comment and the setter need a few words too, so that the next reader is steered away from using the setter as a copy.

If a call throws halfway through a copy, the texts already sent stay with the target, just as a partial Update does now. Repeating the copy sends the same texts again, which should be harmless provided the procedure inserts or updates as its name suggests; that is worth checking. Copying to the list's own contact also works, but leaves edited texts dirty, so the next Update sends them once more. I see no reason to forbid it.

Tests should use a fake IPersister that records its calls. They should pin the two calls and the result of 2 for the example, the third call with includeEmpty, the dirty flag on type 3 surviving the copy, and the later Update going to contact 7. One more should confirm that Update on a list with no edits still makes no calls, and that an edited text still goes out with the same four values as before.

@@ -3,7 +3,8 @@
  * id and loads the rows from pPartnerText_S directly, without going through DataPortal. Update
  * calls pPartnerText_IU once for each dirty text, sending that id, the text type, the text and the
  * current user, and then marks the text saved. The write-only IDContact setter lets the id used by
- * Update be changed after loading.
+ * Update be changed after loading. CopyToContact sends the texts to another contact through the
+ * same procedure, edited or not, and leaves the id and the dirty texts of this list as they are.
  */
 using System;
 using System.Runtime.Serialization;
@@ -30,6 +31,10 @@
             return list;
         }
 
+        /// <summary>
+        /// The contact that Update writes to. Setting it does not make clean texts dirty, so Update
+        /// does not carry them over to the new contact; CopyToContact does.
+        /// </summary>
         public int IDContact { set => _idContact = value; }
 
         /// <summary>Writes the changed texts (pPartnerText_IU).</summary>
@@ -39,17 +44,30 @@
             {
                 // Clean texts are skipped, so an Update with no edits makes no calls at all.
                 if (!t.IsDirty) continue;
-                ServiceProvider.GetService<IPersister>().Execute("pPartnerText_IU", new DataMap(4)
-                {
-                    { "IDContact", _idContact },
-                    { "IDTextType", t.IDTextType },
-                    { "Text", t.Text },
-                    { "IDUser", ApplicationContext.User.Identity.IDUser }
-                });
+                t.WriteTo(_idContact);
                 // A text is marked only after its own call returns. If a call throws, the texts
                 // already written stay saved and the rest stay dirty for the next Update.
                 t.Saved();
             }
+        }
+
+        /// <summary>Writes the texts to another contact (pPartnerText_IU), changed or not.</summary>
+        /// <param name="idContact">The contact that receives the texts.</param>
+        /// <param name="includeEmpty">
+        /// False skips empty texts, so the other contact keeps its own text there; true sends them too.
+        /// </param>
+        /// <returns>The number of texts written.</returns>
+        public int CopyToContact(int idContact, bool includeEmpty = false)
+        {
+            var count = 0;
+            foreach (var t in this)
+            {
+                if (!includeEmpty && !t.HasText) continue;
+                // Not marked saved: an edited text still has to reach this list's own contact.
+                t.WriteTo(idContact);
+                count++;
+            }
+            return count;
         }
     }
 
@@ -66,6 +84,8 @@
             set => SetProperty(TextProperty, value);
         }
 
+        internal bool HasText => !string.IsNullOrEmpty(Text);
+
         private PartnerText() { }
         private PartnerText(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
@@ -77,6 +97,18 @@
             return t;
         }
 
+        /// <summary>Writes this text to the given contact; the dirty state is left to the caller.</summary>
+        internal void WriteTo(int idContact)
+        {
+            ServiceProvider.GetService<IPersister>().Execute("pPartnerText_IU", new DataMap(4)
+            {
+                { "IDContact", idContact },
+                { "IDTextType", IDTextType },
+                { "Text", Text },
+                { "IDUser", ApplicationContext.User.Identity.IDUser }
+            });
+        }
+
         internal void Saved() => MarkOld();
     }
 }
